Loading a robot configuration from JSON succeeds for almost any JSON object. An empty object, or one saved for a different kind of configuration, is reported as loaded: the robot's existing values are replaced, mostly with blanks, and it stops counting as new. Text that does not describe a robot should be refused. That means text whose Id is not the robot one, or text with no DeviceId at all. A refused load returns false and leaves the robot as it was. Everything that saving a robot writes today must still load, and the saved format must not change.

Deserialize parses the text into a separate RobotConfiguration and copies the result onto the current object. The only thing it asks of that result is that it is not null. The comment above it promises that old values survive when parsing yields null or throws, and that is true. But those two cases cover only text that is not a JSON object of a suitable shape.

The gap comes from how forgiving the JSON library is by default. It ignores members it does not know and leaves members that are missing at their initial values. So any JSON object whose members do not clash with the property types gives a non-null instance. For this class, that means "it parsed" says very little about whether the text was ever a robot.

The text does carry the evidence. Serialize writes every public property except IsNew, so Id and SecondaryId are written next to DeviceId. Id is a fixed "ROBOTS" with no setter, so on the way back in, whatever the text says for it is dropped. The one member that states what kind of record this is gets written every time and is never looked at again.

Take a robot already holding the DeviceName "Kitchen" and load the text {} into it. Under the present lines the parsed instance is not null, IsNew becomes false, DeviceName becomes the empty string and the call reports success. With the check in place, the same text has no DeviceId, so the method returns false before any assignment and DeviceName is still "Kitchen". A second example is {"Id":"PRINTERS","DeviceName":"Till"}. Today it turns the robot into one called "Till" with no identity; afterwards the Id does not match and nothing is copied.

The false success matters beyond the blank fields. SecondaryId mirrors DeviceId, so a robot loaded from such text also loses the value that tells it from other robots. The robot manager consults IsNew and compares DeviceId with the old configuration when it handles a robot, so an object that has wrongly been marked as loaded feeds bad input into that decision.

I want two conditions and no more. If an Id is present, it must be the string "ROBOTS"; if it is absent, I let that pass, because a hand-written or older text may lack it and still name a device. DeviceId must be present as a member, but I do not judge its value. A robot that has not been filled in is serialized with an empty DeviceId, and that text loads today and should go on loading. Requiring the other fields would be too strict: a text without a DeviceName still identifies its robot, and the name simply comes out empty as it does now.

Marking the property as required through a JSON attribute is the obvious alternative for DeviceId. It would turn a missing member into an exception, which is more noise than a plain refusal needs, and it does nothing about a foreign Id, since that property has no setter to receive the value. Giving Id a setter would open a fixed value to change. Looking at the document itself answers both questions in one place, so I use the JObject type from the library that is already in use here.

I keep the typed parse first and look at the document second. The JSON text null therefore still ends at the existing null check and returns false quietly, whereas JObject.Parse would throw on it. It also means the property values still come from the same typed parse as today, and the document is consulted only for which members exist and what Id says. The price is parsing a small text twice, which I accept for a configuration record.

Name matching needs care. The deserializer accepts member names regardless of case, so a text with "deviceId" fills DeviceId today. A strict lookup would refuse that text, so I look up both names with an ordinal comparison that ignores case. The Id value itself is compared exactly, because Serialize always writes it in one form. I put that text in one constant that the Id property also returns, so the value written and the value checked cannot drift apart. The class translation attribute uses the same word for its own purpose, and I leave it alone.

SecondaryId could be checked against DeviceId as well, but I stay away from that. DeviceId is the source and SecondaryId only reflects it, so a text where they disagree still has one clear answer, and refusing it would break loads without a clear need. Code that calls Deserialize probably already copes with false, since null and malformed text produce it now, but it is worth checking that such callers do not ignore the result.

Tests should pin down both refusals on an object that already has values, asserting that the result is false and that IsNew and every field are untouched. They should also round-trip a filled robot and a blank one through Serialize, and load a text without Id, one with lower-case member names, and the JSON text null. A last check that the serialized Id still reads "ROBOTS" guards the saved format.

@@ -1,11 +1,13 @@
 /*
  * Holds one robot device's type, identifiers, region and server address, and round-trips them
- * through JSON. Serialize writes every public property except IsNew, and Deserialize copies a
- * parsed instance onto this object. Id is fixed, so instances are told apart by SecondaryId, which
- * mirrors DeviceId.
+ * through JSON. Serialize writes every public property except IsNew. Deserialize copies a parsed
+ * instance onto this object, but only when the text describes a robot: an Id in it must be the
+ * robot one, and a DeviceId must be present. Id is fixed, so instances are told apart by
+ * SecondaryId, which mirrors DeviceId.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RalnoRa.Utils;
 
 namespace RalnoRa.Entities
@@ -13,6 +15,12 @@
     [ClassTranslation("ROBOTS")]
     public class RobotConfiguration : IConfig
     {
+        /// <summary>
+        /// Written to JSON as Id by Serialize and checked by Deserialize. Saved data holds this
+        /// text, so it must not change.
+        /// </summary>
+        private const string RobotConfigId = "ROBOTS";
+
         /// <summary>
         /// Excluded from JSON, so it never survives a round trip; Deserialize sets it to false
         /// after any successful load.
@@ -52,9 +60,12 @@
         }
 
         /// <summary>
-        /// Parses into a separate instance first, so this object keeps its old values when parsing
-        /// yields null (for example, the JSON text null) or throws. In either case it returns
-        /// false, and an exception is logged.
+        /// Parses into a separate instance first, so this object keeps its old values when the text
+        /// cannot be used. That is the case when parsing yields null (for example, the JSON text
+        /// null), when the JSON does not describe a robot, or when parsing throws. Each of these
+        /// returns false, and an exception is logged.
+        /// A text that is accepted replaces all values: members missing from it, other than the
+        /// required DeviceId, are reset to their defaults.
         /// </summary>
         public bool Deserialize(string objectString)
         {
@@ -62,6 +73,8 @@
             {
                 var devicesConfig = JsonConvert.DeserializeObject<RobotConfiguration>(objectString);
                 if (devicesConfig == null)
+                    return false;
+                if (!DescribesRobot(JObject.Parse(objectString)))
                     return false;
                 IsNew = false;
                 DeviceName = devicesConfig.DeviceName;
@@ -81,6 +94,28 @@
         }
 
         /// <summary>
+        /// Tells a robot document from other JSON that merely parses. The deserializer ignores
+        /// unknown members and leaves missing ones at their defaults, so without this check an
+        /// unrelated JSON object would load as a blank robot. Member names are matched without
+        /// regard to case, as the deserializer matches them.
+        /// </summary>
+        private static bool DescribesRobot(JObject document)
+        {
+            // Text without an Id is still accepted, as long as it names a device.
+            JToken id = document.GetValue(nameof(Id), StringComparison.OrdinalIgnoreCase);
+            if (id != null)
+            {
+                if (id.Type != JTokenType.String || (string)id != RobotConfigId)
+                    return false;
+            }
+
+            // Only the presence of DeviceId counts: Serialize writes an empty one for a robot
+            // that is not filled in yet, and that text has to load again.
+            JToken deviceId = document.GetValue(nameof(DeviceId), StringComparison.OrdinalIgnoreCase);
+            return deviceId != null;
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy, but every property here is a string, enum or bool,
         /// so changing the copy does not affect the original.
         /// </summary>
@@ -90,7 +125,7 @@
         }
 
         public string SecondaryId => DeviceId;
-        public string Id => "ROBOTS";
+        public string Id => RobotConfigId;
         [DisplayNameLocalized("DEVICE_NAME")]
         [BrowsableFlags(BrowsableFlagTypes.InLists | BrowsableFlagTypes.InQuicksearches)]
         public string DeviceName { get; set; } = string.Empty;
